The pulse oximeter view tells its caller when a reading completes and when the user asks to choose another device, but says nothing when it is taken off the screen before either happens. The measurement is quietly stopped, and the caller cannot tell an unfinished reading from one still in progress. Let callers optionally ask to be told, at most once per view, that the view was removed without completing or choosing again. A removal that follows one of those two outcomes must not count. Callers that do not ask should see no difference.

The view has three ways to end. Change shuts the state machine down and calls choose_action_, Done shuts it down and calls done_action_ with the two field names and the "pulseox" key, and OnRemoved calls its base and shuts the machine down. Only the first two reach the caller. The third ends the measurement just as finally, since the machine is stopped, yet nothing goes back to whoever created the view.

That leaves a gap for a caller that wants to reset a form, offer a retry or note that no reading was taken. It has handed over two actions and may simply never hear from either. From its side, a view that was taken away halfway looks the same as one that is still collecting. The view is the natural place to close the gap, because it alone sees both the removal and whether an outcome has already been delivered.

I want this to be opt-in. PulseOxPage creates the view in two places with just MeasureDone and ChooseAgain, so a trailing constructor parameter that defaults to null keeps both calls compiling and behaving as they do today. Reusing choose_action_ for removal would need no new parameter, but it would be wrong: the user did not ask to choose again, and a caller that responds by putting up new content could bring the flow back just as someone leaves it. Calling done_action_ is worse, as it announces fields for a reading that never completed.

The subtle part is that removal also happens after a normal ending. When the caller receives done_action_ or choose_action_, it probably replaces the content or moves to another page, and that in turn probably triggers OnRemoved on this view. Reporting every removal would therefore label completed readings as abandoned. I need the view to remember that an outcome has been delivered, and a single boolean, exited_, is enough. It has to be set before the caller's action runs, not after, because the removal may occur inside that very call.

Take a view created with a third action and removed in the middle of a reading. Under the present lines there is no third action to pass, and the removal only produces a Shutdown. Under the new lines OnRemoved calls its base, shuts the machine down, finds exited_ false, sets it to true and calls the action once. Now take a reading that completes and is then removed. Today done_action_ receives "Oxygen" and "Pulse" with "pulseox", and the removal shuts down a second time. Afterwards the same calls happen in the same order, and the removal finds exited_ already true and reports nothing.

Setting the flag inside the reporting helper also covers a repeated OnRemoved, and a handler that itself causes another removal: the second pass returns at once. The report comes after the shutdown, in keeping with the order Change and Done already follow, so the caller never gets control while the machine is still running. A missing action is checked for in the helper, because leaving it out is the normal case for existing callers.

I leave Change and Done free of any check on the flag. If the machine could still call one of them after a removal, the caller would hear of both an abandonment and an outcome; Shutdown probably rules that out, but it is worth checking in the base machine. It also remains to be checked whether the hosting framework removes a view for a temporary cover such as a pushed page. Even then the report would be honest, since the existing code stops the machine at that point.

A test should pin down four cases: removal alone reports once, a second removal adds nothing, removal after Done or after Change stays silent, and removal from within either callback stays silent too. One more should build the view with two arguments, remove it and expect no exception. The comment at the top that describes the exits should mention the new report as well.

@@ -4,7 +4,8 @@
  * Bluetooth-check state. States then move between one another by assigning State. The view creates
  * the machine with itself as delegate, so the machine's Change reaches the view through
  * GetDelegate. Each exit from the view (Change, Done, removal) shuts the machine down before
- * control goes back through the caller's actions.
+ * control goes back through the caller's actions. A removal that follows neither Change nor Done
+ * is reported through the optional abandoned action, at most once per view.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,42 @@
         System.Action<IList<string>, string> done_action_;
         System.Action choose_action_;
 
-        public BluetoothPulseOx1View (System.Action<IList<string>, string> done_action, System.Action choose_again_action)
+        // Optional; null when the caller does not care about abandoned readings.
+        System.Action abandoned_action_;
+
+        // True once the caller has been told how the view ended.
+        bool exited_ = false;
+
+        /// <summary>
+        /// Creates the view and its state machine.
+        /// </summary>
+        /// <param name="done_action">Called with the field names and the key when the reading completes.</param>
+        /// <param name="choose_again_action">Called when the user wants to choose again.</param>
+        /// <param name="abandoned_action">Called when the view is removed before either of the
+        /// other two actions has been called. May be left out.</param>
+        public BluetoothPulseOx1View (System.Action<IList<string>, string> done_action, System.Action choose_again_action,
+            System.Action abandoned_action = null)
         {
             state_machine_ = new BluetoothPulseOx1(this);
             done_action_ = done_action;
             choose_action_ = choose_again_action;
+            abandoned_action_ = abandoned_action;
             DefaultTitle = Vernacular.Catalog.GetString("Pulse Oximeter", null);
         }
 
         public void Change ()
         {
             state_machine_.Shutdown ();
+            // Set before the call, as the caller may remove this view from within its action.
+            exited_ = true;
             choose_action_ ();
         }
 
         public override void Done ()
         {
             state_machine_.Shutdown ();
+            // Set before the call, as the caller may remove this view from within its action.
+            exited_ = true;
             // Reports the two field names and the key "pulseox" to the caller only after the
             // machine has been shut down.
             done_action_(new List<string> { "Oxygen", "Pulse" }, "pulseox");
@@ -109,6 +129,21 @@
         {
             base.OnRemoved ();
             state_machine_.Shutdown ();
+            ReportAbandoned ();
+        }
+
+        /// <summary>
+        /// Tells the caller that the view went away without an outcome. Does nothing when the
+        /// caller has already been told how the view ended.
+        /// </summary>
+        void ReportAbandoned ()
+        {
+            if (exited_)
+                return;
+
+            exited_ = true;
+            if (abandoned_action_ != null)
+                abandoned_action_ ();
         }
     }
 }
